When an unhandled exception on the UI thread is being shown, further failures raised before that display returns are each displayed as well. A fault that repeats with every incoming update can pile notices on top of each other and make the monitoring application unusable. Only one such notice should be up at a time. Later failures must still be logged, and the application must keep running.

ApplicationDispatcherUnhandledException passes every exception to ServiceProvider.Logger.Display and only then sets e.Handled to true. Nothing in it considers that the handler can be entered again before the first call has come back. Judging by its name, Display probably shows the error in a modal dialog. A modal dialog on the UI thread keeps processing messages, so queued dispatcher work goes on running underneath it. If that work throws, the same handler runs nested inside the first one and calls Display again.

Take two updates queued on the dispatcher, both throwing an InvalidOperationException. Under the present lines the first one enters Display. While that is open the second callback runs, throws, and reaches Display too, so two notices are stacked, and a steady feed of failing updates keeps adding more. With the new lines the first exception sets _displayingDispatcherException and is displayed as before. The second finds the flag set, goes to Logger.Log with the same entry type, id and text, and is marked handled. Once the first display returns the flag is cleared, so a third exception after that is displayed normally.

I choose a flag over comparing exceptions or messages. A broken update can fail with slightly different texts each time, and two unrelated faults would stack just as badly, so the deciding fact is whether a display is in progress, not what it says. Queueing the later ones for display would only turn the stack into a long row of notices to click away. Dropping them silently would lose diagnostics, which is why they still go to the log. The cost is that a different fault arising meanwhile is found only there, and I accept that.

The flag has to be reset in a finally block. If Display itself throws and the flag stayed set, every later exception would be logged without anybody seeing it. A plain bool is enough, because DispatcherUnhandledException is raised on the application's own dispatcher thread and the re-entry is nested on that thread, not concurrent. Setting e.Handled stays after both branches, so the nested exception is handled just like the displayed one and the application continues. If Display turns out not to block in some configuration, the flag is cleared at once and each exception is displayed as it is today.

A test should use a logger whose Display raises a second dispatcher exception while it is running. It should pin down that Display is called once, that the second exception arrives at Log, and that both are marked handled. A further exception after Display has returned must be displayed again, and the same must hold after a Display call that threw, since that is the case the finally block protects.

@@ -16,6 +16,12 @@
 	public class App : Application
 	{
 		private bool _contentLoaded;
+
+		/// <summary>
+		///   True while an unhandled dispatcher exception is being displayed.
+		///   Only accessed on the dispatcher thread.
+		/// </summary>
+		private bool _displayingDispatcherException;
 
 		public App()
 		{
@@ -56,13 +62,26 @@
 
 		private void ApplicationDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
+			const string message = "Unhandled exception raised.";
+
 			// Log it. The application shall not crash.
-			ServiceProvider.Logger.Display(
-			                               EventLogEntryType.Error,
-			                               1,
-			                               e.Exception,
-			                               true,
-			                               "Unhandled exception raised.");
+			if (_displayingDispatcherException)
+			{
+				// Raised while another exception is still displayed: do not stack a second display on top.
+				ServiceProvider.Logger.Log(EventLogEntryType.Error, 1, e.Exception, true, message);
+			}
+			else
+			{
+				_displayingDispatcherException = true;
+				try
+				{
+					ServiceProvider.Logger.Display(EventLogEntryType.Error, 1, e.Exception, true, message);
+				}
+				finally
+				{
+					_displayingDispatcherException = false;
+				}
+			}
 
 			e.Handled = true;
 		}
